The vent menu's progress-icon rows do not behave the same way. When every row is hidden, only the first vent type's icons get their sprite colour reset. The other rows are left on their tween's start colour and can show up tinted the next time they are displayed. That hide pass also throws on any icon without a colour tween, while the per-vent stop skips such icons. The rows only exist once the menu object has been activated, and a vent type past the last row throws instead of being ignored like type 0. All five rows should be handled identically.

The menu keeps five serialized icon lists, one per vent type, and gathers them in Awake into listOfProgrIconsLists so that a vent type maps to a row by subtracting one. Three public methods work on those rows. SetVentLvlWeedProgress shows a static count. SetVentUpgrLvlWeedTweener shows the filled icons and animates the next one. HideVentUpgrLvlWeedTweener stops the animations for one vent. A private HideAllWeedIcons runs before either "set" method so that only the current row stays visible.

HideAllWeedIcons is where the rows drift apart. It is five nearly identical foreach loops, one per list. Only the loop over progressIconList0 sets the UISprite colour back to Color.white after it disables and rewinds a running TweenColor. The loops over lists 1 to 4 only disable and rewind. Rewinding samples the tween at its start, so the sprite keeps the tween's start colour, not white. Take vent type 3 with its next icon pulsing. The player then opens a vent of another type, and HideAllWeedIcons runs. That icon in progressIconList2 is hidden with its tween stopped, but its colour is left on the start value. Later SetVentLvlWeedProgress shows that row again and only toggles visibility, so the icon appears tinted. The same sequence on a type-1 vent ends with a white icon. That difference between row 0 and the rest is the bug I want to remove.

The second inconsistency is about icons without a TweenColor. HideVentUpgrLvlWeedTweener checks for the component and skips icons that lack one. HideAllWeedIcons calls GetComponent<TweenColor>().enabled directly, so any such icon throws a NullReferenceException. That aborts the whole hide pass before the row is set up. The filled-icon branch of SetVentUpgrLvlWeedTweener also reaches into the component without checking. One method tolerates a plain icon and the others do not.

Then there is the mapping itself. It is built only in Awake, and Unity runs Awake the first time the object becomes active. OnEnable on this object opens the menu, so the object spends most of its life inactive. SmellManager calls SetVentLvlWeedProgress(0, 3) and SetVentUpgrLvlWeedTweener on it. If any such call lands before the first activation, probably when the game sets up texts and state at load, the list of lists is still empty and indexing it throws. Finally, the only bound checked is ventType > 0. A type of 6 passes the check and indexes past the end, and in SetVentLvlWeedProgress that happens after HideAllWeedIcons has already wiped every row.

I want one definition of "stop an icon's tween". It disables the TweenColor, rewinds it and sets the sprite to white, and it does nothing when there is no TweenColor. This is the exact sequence the list-0 loop and HideVentUpgrLvlWeedTweener already use, so it is the behaviour the code already treats as correct. I also want one definition of "the row for a vent type". It returns the list for types 1 to the number of rows and null for anything else, and it fills listOfProgrIconsLists on first use rather than relying on Awake.

HideAllWeedIcons then becomes a loop over the gathered rows. Each icon is hidden if it is active. If its TweenColor exists and is enabled, it gets the shared stop. I keep the "only if enabled" condition so that idle icons are not rewound needlessly. That matches what the current loops do. The only difference for rows 1 to 4 is the added white reset. HideVentUpgrLvlWeedTweener reduces to calling the shared stop for every icon of its row. The filled-icon branch of SetVentUpgrLvlWeedTweener calls it too.

The code suggests another option: keep the five loops and paste the colour line into the four that lack it. That fixes the tint, but it leaves five copies to drift again. It also still throws on plain icons and still ignores the fact that listOfProgrIconsLists already exists to make rows uniform. Iterating that list is what the structure was built for. I also considered dropping the serialized list fields in favour of a single nested collection. Unity cannot serialize a list of lists, and the existing list fields are the serialized ones, so those stay exactly as they are.

For the lazy build, Awake now calls the same accessor. Behaviour after activation is unchanged, and the first call from outside fills the lists if activation has not happened yet. The check is on Count == 0. The five Adds are always made together, so a partially filled state cannot occur. Both paths add the same five references in the same order, so the index mapping stays as the comment describes: type 1 to list 0, up to type 5 to list 4.

With the row lookup returning null out of range, SetVentLvlWeedProgress checks the row before it hides anything. A type that is 0 or less, or past the last row, now leaves everything untouched. Type 0 already behaved this way, and now a too-large type does too. I also collapse its two loops into one SetActive(curList[i], i < weedLeavesNum). When weedLeavesNum is 0 or negative, i < weedLeavesNum is false for every non-negative i, so the whole row hides, exactly as the separate else branch did. With 3 and five icons, icons 0 to 2 show and 3 to 4 hide, as before.

SetVentUpgrLvlWeedTweener keeps its shape and its print. It only swaps the ventType > 0 test for the row lookup, and its filled icons go through the shared stop. The old filled branch rewound before disabling, and the shared stop disables before rewinding. ResetToBeginning does not depend on the enabled flag, so the resulting state is the same. The next-level icon still gets its TweenColor rewound and enabled directly. An icon that is meant to animate must carry the component, and I leave that requirement and its exception in place. For SetVentUpgrLvlWeedTweener(2, 3) on a five-icon row, icons 0 and 1 are shown and white, icon 2 animates from the start, and icons 3 and 4 are hidden, both before and after. The difference is in the other four rows. A running icon there is now white when stopped, where before only row 0's would be.

CloseMenu keeps calling HideVentUpgrLvlWeedTweener with the progress level and the current vent type, and that signature stays. SmellManager also indexes the public arrays directly, and those are untouched. CloseAllBtnsInVentUIItem and GetVentTypeMenuBtns index button arrays by the raw type and are not part of this change. The file's header comment says Awake gathers the lists and describes the type mapping, so I update it. The same goes for the summary on listOfProgrIconsLists, which says the Adds live in Awake, and the comment in SetVentLvlWeedProgress about which types are ignored.

Callers will notice a few things. Rows 1 to 4 come back white after a full hide. Icons without a TweenColor no longer break the full hide or the filled branch. Vent types past the last row are ignored rather than throwing. The rows work even when nothing has activated the menu yet. Everything else, including which icons are visible for a given count and type, stays the same.

A test should cover a few cases. It should start an icon's tween in row 2, call SetVentLvlWeedProgress for type 1, and then check that the icon's sprite colour is white and its TweenColor disabled. It should check that SetVentLvlWeedProgress(3, 6) changes no icon's visibility and does not throw. It should check that an icon without a TweenColor in any row survives HideAllWeedIcons. And it should call SetVentLvlWeedProgress(0, 3) on a never-activated instance and verify that row 2 ends up fully hidden.

@@ -1,10 +1,12 @@
 /*
  * Runs a vent menu. Opening and closing play paired NGUI tweens and set Globals flags that mark
- * the UI as open and freeze the camera. Each vent type has a row of progress icons. Awake gathers
- * the five icon lists into one list indexed by vent type minus one, so type 0 has no icons and
- * types 1–5 use lists 0–4. SetVentLvlWeedProgress shows a static count of icons,
- * SetVentUpgrLvlWeedTweener also animates the next icon with its TweenColor, and
- * HideVentUpgrLvlWeedTweener stops those animations. CloseMenu does that for the current vent from
+ * the UI as open and freeze the camera. Each vent type has a row of progress icons. The five icon
+ * lists are gathered on first use into one list indexed by vent type minus one, so type 0 and
+ * types past the last row have no icons and types 1–5 use lists 0–4. SetVentLvlWeedProgress shows
+ * a static count of icons, SetVentUpgrLvlWeedTweener also animates the next icon with its
+ * TweenColor, and HideVentUpgrLvlWeedTweener stops those animations. Every row is stopped the same
+ * way: tween disabled and rewound, sprite colour set back to white. CloseMenu does that for the
+ * current vent from
  * smellManager, then deactivates the object once the background fade ends. The button arrays are
  * indexed directly by vent type.
  */
@@ -41,7 +43,8 @@
     public List<GameObject> progressIconList3 = new List<GameObject>();
     public List<GameObject> progressIconList4 = new List<GameObject>();
     /// <summary>
-    /// The order of the Adds in Awake sets the mapping from vent type to icon row.
+    /// The order of the Adds in GetProgrIconsLists sets the mapping from vent type to icon row.
+    /// The lists are gathered on first use, so the rows work even before Awake has run.
     /// </summary>
     private List<List<GameObject>> listOfProgrIconsLists = new List<List<GameObject>>();
 
@@ -57,11 +60,31 @@
 
     private void Awake()
     {
-        listOfProgrIconsLists.Add(progressIconList0);
-        listOfProgrIconsLists.Add(progressIconList1);
-        listOfProgrIconsLists.Add(progressIconList2);
-        listOfProgrIconsLists.Add(progressIconList3);
-        listOfProgrIconsLists.Add(progressIconList4);
+        GetProgrIconsLists();
+    }
+
+    private List<List<GameObject>> GetProgrIconsLists()
+    {
+        // Awake only runs on the first activation, so the rows are also gathered here on demand.
+        if (listOfProgrIconsLists.Count == 0)
+        {
+            listOfProgrIconsLists.Add(progressIconList0);
+            listOfProgrIconsLists.Add(progressIconList1);
+            listOfProgrIconsLists.Add(progressIconList2);
+            listOfProgrIconsLists.Add(progressIconList3);
+            listOfProgrIconsLists.Add(progressIconList4);
+        }
+        return listOfProgrIconsLists;
+    }
+
+    // Returns the icon row of a vent type, or null when the type has no row (0 or less, or past
+    // the last row).
+    private List<GameObject> GetVentIconRow(int ventType)
+    {
+        List<List<GameObject>> lists = GetProgrIconsLists();
+        if (ventType <= 0 || ventType > lists.Count)
+            return null;
+        return lists[ventType - 1];
     }
 
     private void OnEnable()
@@ -106,41 +129,31 @@
     // ставит прогресс, который был записан как данный уровень вентиля (без каких-либо гифок, перемещнеий, анимаций)
     public void SetVentLvlWeedProgress(int weedLeavesNum, int ventType)
     {
-        // A vent type of 0 or less leaves the icons untouched.
-        if (ventType > 0)
-        {
-            // All rows are hidden first, so only the current type's row is left visible.
+        // A vent type without an icon row (0 or less, or past the last row) leaves the icons
+        // untouched.
+        List<GameObject> curList = GetVentIconRow(ventType);
+        if (curList == null)
+            return;
+
+        // All rows are hidden first, so only the current type's row is left visible.
+        HideAllWeedIcons();
+
+        for (int i = 0; i < curList.Count; i++)
+        {
+            // Example: with five icons and weedLeavesNum 3, icons 0–2 are shown and icons
+            // 3–4 are hidden. A count of 0 or less hides the whole row.
+            NGUITools.SetActive(curList[i], i < weedLeavesNum);
+        }
+    }
+
+    public void SetVentUpgrLvlWeedTweener(int weedLeavesNum, int ventType)
+    {
+        print("weedLeavesNum: " + weedLeavesNum);
+        List<GameObject> curList = GetVentIconRow(ventType);
+        if (curList != null)
+        {
             HideAllWeedIcons();
 
-            List<GameObject> curList = listOfProgrIconsLists[ventType - 1];
-            if (weedLeavesNum > 0)
-            {
-                for (int i = 0; i < curList.Count; i++)
-                {
-                    // Example: with five icons and weedLeavesNum 3, icons 0–2 are shown and icons
-                    // 3–4 are hidden.
-                    if (i < weedLeavesNum)
-                        NGUITools.SetActive(curList[i], true);
-                    else
-                        NGUITools.SetActive(curList[i], false);
-                }
-            }
-            else
-                for (int i = 0; i < curList.Count; i++)
-                {
-                    NGUITools.SetActive(curList[i], false);
-                }
-        }
-    }
-
-    public void SetVentUpgrLvlWeedTweener(int weedLeavesNum, int ventType)
-    {
-        print("weedLeavesNum: " + weedLeavesNum);
-        if (ventType > 0)
-        {
-            HideAllWeedIcons();
-
-            List<GameObject> curList = listOfProgrIconsLists[ventType - 1];
                 for (int i = 0; i < curList.Count; i++)
                 {
                     // Icons below the count are filled levels, shown with their tween stopped and
@@ -148,9 +161,7 @@
                     if (i < weedLeavesNum)
                     {
                         NGUITools.SetActive(curList[i], true);
-                        curList[i].GetComponent<TweenColor>().ResetToBeginning();
-                        curList[i].GetComponent<TweenColor>().enabled = false;
-                        curList[i].GetComponent<UISprite>().color = Color.white;
+                        StopIconTween(curList[i]);
                     }
                     else if (i == weedLeavesNum)
                     {
@@ -170,80 +181,43 @@
     
     public void HideVentUpgrLvlWeedTweener(int weedLeavesNum, int ventType)
     {
-        if (ventType > 0)
-        {
-            List<GameObject> curList = listOfProgrIconsLists[ventType - 1];
-            for (int i = 0; i < curList.Count; i++)
+        List<GameObject> curList = GetVentIconRow(ventType);
+        if (curList != null)
+        {
+            // Icons without a TweenColor are skipped, and no icon's visibility is changed here.
+            foreach (GameObject go in curList)
+                StopIconTween(go);
+        }
+    }
+
+    private void HideAllWeedIcons()
+    {
+        // Every row is treated the same way: visible icons are hidden, and an icon whose tween is
+        // still running has it stopped, rewound and its sprite colour reset to white. Icons
+        // without a TweenColor are only hidden.
+        foreach (List<GameObject> row in GetProgrIconsLists())
+        {
+            foreach (GameObject go in row)
             {
-                // Icons without a TweenColor are skipped, and no icon's visibility is changed
-                // here.
-                if (curList[i].GetComponent<TweenColor>())
-                {
-                    curList[i].GetComponent<TweenColor>().enabled = false;
-                    curList[i].GetComponent<TweenColor>().ResetToBeginning();
-                    curList[i].GetComponent<UISprite>().color = Color.white;
-                }
+                if (go.activeInHierarchy)
+                    NGUITools.SetActive(go, false);
+                TweenColor tween = go.GetComponent<TweenColor>();
+                if (tween != null && tween.enabled)
+                    StopIconTween(go);
             }
         }
     }
 
-    private void HideAllWeedIcons()
-    {
-        // Only this first row also resets the sprite colour to white; the other rows only stop and
-        // rewind their tweens.
-        foreach (GameObject go in progressIconList0)
-        {
-            if (go.activeInHierarchy)
-                NGUITools.SetActive(go, false);
-            // Every icon here needs a TweenColor, otherwise the GetComponent result is null and
-            // this line throws.
-            if (go.GetComponent<TweenColor>().enabled)
-            {
-                go.GetComponent<TweenColor>().enabled = false;
-                go.GetComponent<TweenColor>().ResetToBeginning();
-                go.GetComponent<UISprite>().color = Color.white;
-            }
-        }
-        foreach (GameObject go in progressIconList1)
-        {
-            if (go.activeInHierarchy)
-                NGUITools.SetActive(go, false);
-            if (go.GetComponent<TweenColor>().enabled)
-            {
-                go.GetComponent<TweenColor>().enabled = false;
-                go.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
-        foreach (GameObject go in progressIconList2)
-        {
-            if (go.activeInHierarchy)
-                NGUITools.SetActive(go, false);
-            if (go.GetComponent<TweenColor>().enabled)
-            {
-                go.GetComponent<TweenColor>().enabled = false;
-                go.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
-        foreach (GameObject go in progressIconList3)
-        {
-            if (go.activeInHierarchy)
-                NGUITools.SetActive(go, false);
-            if (go.GetComponent<TweenColor>().enabled)
-            {
-                go.GetComponent<TweenColor>().enabled = false;
-                go.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
-        foreach (GameObject go in progressIconList4)
-        {
-            if (go.activeInHierarchy)
-                NGUITools.SetActive(go, false);
-            if (go.GetComponent<TweenColor>().enabled)
-            {
-                go.GetComponent<TweenColor>().enabled = false;
-                go.GetComponent<TweenColor>().ResetToBeginning();
-            }
-        }
+    // Stops an icon's colour tween, rewinds it and sets the sprite back to white. Icons without a
+    // TweenColor are left as they are.
+    private void StopIconTween(GameObject icon)
+    {
+        TweenColor tween = icon.GetComponent<TweenColor>();
+        if (tween == null)
+            return;
+        tween.enabled = false;
+        tween.ResetToBeginning();
+        icon.GetComponent<UISprite>().color = Color.white;
     }
 
     public void CloseAllBtnsInVentUIItem(int ventTypeNum)
